The equip tutorial assumes the player keeps the characters panel open until the new character has been chosen. Closing the panel before that is not blocked, and the step then waits for a selection in a panel that is gone, with game time still frozen. We want the step to recover: lead the player back to the characters button, and once the panel is open again, highlight the new character and carry on. If that character can no longer be found after reopening, finish the way the step does when there is nothing to equip. An uninterrupted run should stay as it is.

The step is a straight line of waits: open the panel, look at the new card, make it the current view, put it in a slot, close the panel. Each wait watches its own condition only. The opening wait watches activeSelf and isReady, the next watches checkTap, and the one after that compares the data of the current view with the data of the new card. Once the opening wait has passed, neither of the two selection waits asks whether the panel is still there.

That matters because the panel is locked late. allowClose(false) is called only after the current view matches the new card, so for the whole of the one second pause, the tap wait and the selection wait the step has not yet asked the panel to refuse closing. A player who closes it in that stretch leaves the coroutine comparing two cards in a hidden panel. Nothing in that loop changes the situation, and Time.timeScale goes back to 1f only at the very end of the step, after setCompleted(true).

Take a concrete case. The current view shows character A, the new card is B, and the player taps the close button after the first second. checkTap probably reports that very tap, so the tap wait ends. Under the present lines the next loop evaluates A != B, yields, and evaluates A != B again on every later frame. The focus and the message still belong to a card inside the closed panel, the scroll view is still locked from the highlight, and time is still frozen.

With the new lines the same input goes another way. The loop condition is true because isPanelOpen() is false, so the body unlocks the scroll view, hides the arrow and the message, and points at the characters button again. When the panel is active and ready, it waits one more frame, looks up B again, highlights it and fetches the current view afresh. If that view is still A, the loop waits as it always did; when the player picks B, the loop ends and the equip stage starts.

There is a second case that a plain check inside the loop body would miss. Suppose the current view already shows B when the player closes the panel during the tap wait. Today B != B is false, the loop never runs, and the step goes on to pulse slots in a hidden panel. That is why the open check belongs in the loop condition, joined by an or with the data comparison: the loop can only end normally while the panel is open and the data matches.

The obvious alternative is to call allowClose(false) as soon as the panel is ready. It is shorter, but it takes the close button away from a player who has only just arrived and is still reading the message, which is a change for everybody and not just for the interrupted run. It also relies on allowClose covering every way the panel can disappear. The step itself hides panels through MenuScene.instance.hideAllPanels(), and I would have to check whether that respects the lock. Watching the panel's active state works whatever closes it.

Another option is to wrap opening and selecting in one outer loop and start over from the top. That would repeat the one second pause and demand another tap from someone who has already seen the prompt. Recovering inside the selection loop avoids both, because the only thing left to establish after reopening is whether the right card is the current view. If the panel comes back with B already showing, the step moves straight on to the slots, which seems right to me.

The recovery needs the same two pieces of guidance as the first pass: the focus on the characters button with its callback, and the highlight on the new card together with the scroll lock. I move each into a small method, so that both passes use the same sizes, alignments and texts. The readiness test gets a method as well, since it is now needed in two waits, and the plain open test is separate because a closed panel is about activeSelf alone. I do not want a momentary change of isReady, if that ever happens, to be read as the player leaving.

The card reference needs care. The panel probably rebuilds its cards when it opens, so a reference taken before closing may point to a destroyed object, and reading its transform would then fail. I therefore ask for the new card again after each reopening. The opposite risk is that the panel stops treating the card as new once it has been seen, in which case the lookup returns null although the old card is still perfectly usable. So the fresh result replaces the old reference only when there is one.

If the lookup gives null and the old object is destroyed too, there is nothing left to highlight. Unity's overloaded comparison makes newCharacterCard == null true for a destroyed component, so an explicit test catches this, where the ?? operator would not. The loop then breaks, and the condition before the slot pulsing also has to ask for a card, otherwise the step would wait for a character that it cannot identify. The scroll view is already unlocked at that point, because unlocking is the first thing the recovery does.

The tap wait changes slightly as well. It now ends when the panel is closed, so a panel that vanishes without a tap does not leave the step waiting for one. The one second pause before it stays as it is, which means that a close during that second is noticed when the pause ends and not at once. I accept that delay; it is short, and splitting the pause into polled frames would complicate the normal path for little gain.

I leave the equip stage out of the recovery. From allowClose(false) onwards the panel is meant to stay open, and the file's opening comment says so. That comment does need a sentence about the new behaviour, and the remark that currentCard is fetched once stops being true and has to be reworded.

Tests should pin down the uninterrupted run first: the same prompts in the same order, one pause, one tap. Then a close with A showing and a close with B already showing, each followed by reopening, should reach the slot pulsing. Closing twice in a row should lead back to the button twice. Finally, a reopening where no card can be found should skip the pulsing. One thing to try by hand is focusTo starting from a focus that sat on a card, since until now it has only run at the start of the step.

@@ -4,7 +4,9 @@
  * the new card, waits for it to become the current view, and pulses every empty slot until that
  * character is the latest equipped card. Finally it points at the close button. The panel cannot
  * be closed while the character is being equipped, and the step completes once the panel is
- * inactive; without a new card it goes straight to the close button.
+ * inactive; without a new card it goes straight to the close button. If the panel is closed
+ * before the slots start pulsing, the step points at the characters button again and resumes
+ * with the new card once the panel has been reopened.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,21 +36,13 @@
 
             MenuScene.instance.hideAllPanels();
 
-            var btnTroop = mTutorialManager.getGameManager().getGameScene().gameUI.btnCharactersPanel;
-            mTutorialScene
-                .setBlockInput(true)
-                .focusTo(btnTroop.transform, new Vector2(3000f, 3000f), new Vector2(200f, 200f), 0.5f, () =>
-                {
-                    mTutorialScene.setBlockInput(false);
-                    mTutorialScene.showArrow(TutorialScene.FocusAlign.TopLeft);
-                    mTutorialScene.showMessage(Lang.get(201), TutorialScene.FocusAlign.TopLeft, true);
-                });
+            pointAtCharactersButton();
 
             var charactersPanel = mMenuScene.equipCharacterScene;
 
-            // Both conditions are needed: the panel must be active and report isReady before its
-            // cards are read, and one more frame passes after that.
-            while (!charactersPanel.gameObject.activeSelf || !charactersPanel.isReady)
+            // The panel must be ready before its cards are read, and one more frame passes after
+            // that.
+            while (!isPanelReady())
             {
                 yield return null;
             }
@@ -58,32 +52,63 @@
             CharacterCard newCharacterCard = charactersPanel.getNewCharacterCard();
             if (newCharacterCard != null)
             {
-                mTutorialScene.setFocusTarget(newCharacterCard.transform, 1.5f);
-                mTutorialScene.showArrow(TutorialScene.FocusAlign.Top);
-                mTutorialScene.showMessage(Lang.get(202), TutorialScene.FocusAlign.Top, true);
-
-                charactersPanel.equipCharacterView.lockScrollView(true);
+                pointAtNewCard(newCharacterCard);
 
                 // checkTap is polled only after waiting 1 s through CoroutineUtil, while time
                 // stays frozen.
                 yield return CoroutineUtil.StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
-                while (!mTutorialManager.checkTap())
+                while (isPanelOpen() && !mTutorialManager.checkTap())
                 {
                     yield return null;
                 }
 
-                // currentCard is fetched once, and the loop waits for that view's data to match
-                // the new card's data.
+                // The loop waits for the current view's data to match the new card's data while
+                // the panel is open. currentCard is fetched again only after a reopening.
                 CharacterCard currentCard = charactersPanel.getCurrentCharacterView();
-                while (currentCard.getData() != newCharacterCard.getData())
-                {
+                while (!isPanelOpen() || currentCard.getData() != newCharacterCard.getData())
+                {
+                    if (isPanelOpen())
+                    {
+                        yield return null;
+                        continue;
+                    }
+
+                    // The player closed the panel too early: lead the way back to it.
+                    charactersPanel.equipCharacterView.lockScrollView(false);
+                    mTutorialScene.setTutArrowVisible(false);
+                    mTutorialScene.setMessageVisible(false);
+                    pointAtCharactersButton();
+
+                    while (!isPanelReady())
+                    {
+                        yield return null;
+                    }
+
                     yield return null;
+
+                    // The cards may have been rebuilt, so the new card is looked up again. The
+                    // earlier one is kept if the panel no longer reports any card as new.
+                    CharacterCard reopenedCard = charactersPanel.getNewCharacterCard();
+                    if (reopenedCard != null)
+                    {
+                        newCharacterCard = reopenedCard;
+                    }
+
+                    // True as well when the earlier card has been destroyed in the meantime.
+                    if (newCharacterCard == null)
+                    {
+                        break;
+                    }
+
+                    pointAtNewCard(newCharacterCard);
+                    currentCard = charactersPanel.getCurrentCharacterView();
                 }
 
                 charactersPanel.allowClose(false);
 
                 List<CharacterCardSlot> emtpySlots = charactersPanel.getEmpySlots();
-                if (emtpySlots.Count > 0)
+                // The new card can be lost when the panel is reopened; then nothing is equipped.
+                if (newCharacterCard != null && emtpySlots.Count > 0)
                 {
                     foreach(var slot in emtpySlots)
                     {
@@ -143,5 +168,39 @@
             mTutorialScene.setSceneVisible(false);
             deactivate();
         }
+
+        private void pointAtCharactersButton()
+        {
+            var btnTroop = mTutorialManager.getGameManager().getGameScene().gameUI.btnCharactersPanel;
+            mTutorialScene
+                .setBlockInput(true)
+                .focusTo(btnTroop.transform, new Vector2(3000f, 3000f), new Vector2(200f, 200f), 0.5f, () =>
+                {
+                    mTutorialScene.setBlockInput(false);
+                    mTutorialScene.showArrow(TutorialScene.FocusAlign.TopLeft);
+                    mTutorialScene.showMessage(Lang.get(201), TutorialScene.FocusAlign.TopLeft, true);
+                });
+        }
+
+        // Highlights the card and locks the scroll view so that the card stays under the focus.
+        private void pointAtNewCard(CharacterCard pCard)
+        {
+            mTutorialScene.setFocusTarget(pCard.transform, 1.5f);
+            mTutorialScene.showArrow(TutorialScene.FocusAlign.Top);
+            mTutorialScene.showMessage(Lang.get(202), TutorialScene.FocusAlign.Top, true);
+
+            mMenuScene.equipCharacterScene.equipCharacterView.lockScrollView(true);
+        }
+
+        private bool isPanelOpen()
+        {
+            return mMenuScene.equipCharacterScene.gameObject.activeSelf;
+        }
+
+        // Both conditions are needed: an active panel may not have its cards in place yet.
+        private bool isPanelReady()
+        {
+            return isPanelOpen() && mMenuScene.equipCharacterScene.isReady;
+        }
     }
 }
